The print tests only exercise copies when a request sets it explicitly: the PDF test asks for two copies and the raw test asks for two. Nothing checks what happens when a caller leaves copies out, which is the most common request. We want tests that pin down that an omitted copies field prints exactly one copy, for both PDF and raw printing.

Today the PDF print test sends copies = 2 with the two-page test PDF. It counts the %%Page markers in the PostScript that reaches the Office queue, expects four, and checks that the newest log entry records two copies. The raw test also sends copies = 2 and expects the payload twice, back to back. Both prove that an explicit count multiplies the output. Neither says anything about the default. A server that treated a missing copies as zero, or as some configured value, or that repeated the payload once too often, would still pass every test here. Most real callers never send copies, so that gap covers the common path.

I want two small, focused facts rather than more assertions inside the existing tests. The existing ones already mix copies with paper, report names and job status, and folding a second request into them would make a failure harder to read. Each new fact follows the pattern its neighbour already uses. It deletes Calls.OfficeOut first so that Calls.Printed waits for this job's output and not a leftover file. It sends the smallest body that reaches Office, which is the default real queue. Then it checks both the spooled output and the log entry.

For PDF printing the example is plain. With copies = 2 the two-page PDF gives four markers matching the multiline pattern ^%%Page: . With no copies field the same PDF should give two markers. The response should report pages = 2 and the log entry for Calls.Site should record Copies = 1. For raw printing the current test sends the label text with copies = 2 and expects it twice. A short ZPL string sent with no copies field should come out byte for byte once. The log's Copies for that entry should be 1. I keep the raw payload ASCII, because the existing raw test already covers non-ASCII bytes passing through, and this case is only about the count.

One point needs care. The PDF case relies on the configured default printer being unset, so the job lands on Office. Pdf_print_rules restores DefaultPrinter to null in a finally block, and the collection runs its tests serially, so that should hold. The log check for raw uses PrintLog.Recent(1) without a site filter, as the existing raw test does. I use the Copies property, which the PDF test already reads from log entries. That the log records 1 for an omitted count is probably what the server stores. If it stored zero, that would be exactly the kind of mismatch these tests are meant to expose.

No existing check is loosened or moved. The header comment already says the file covers PDF printing with copies and raw printing, so it stays accurate.

@@ -64,6 +64,21 @@
         // and the copy count.
         var log = PrintLog.Recent(1, Calls.Site).Single();
         Assert.Equal(("ok", "월말 보고서", 2, 2), (log.Result, log.Report, log.Pages, log.Copies));
+    }
+
+    [Fact]
+    public async Task A_pdf_without_copies_prints_a_single_copy()
+    {
+        File.Delete(Calls.OfficeOut);
+        // No copies field: the two-page PDF should reach the queue exactly once.
+        var res = await Print(new { pdf = Calls.Pdf });
+        Assert.Equal(200, res.Status);
+        Assert.Equal(2, res.Json().GetProperty("pages").GetInt32());
+
+        var ps = Encoding.ASCII.GetString(Calls.Printed());
+        Assert.Equal(2, Regex.Matches(ps, @"^%%Page: ", RegexOptions.Multiline).Count);
+        // The log entry records the default of one copy.
+        Assert.Equal(1, PrintLog.Recent(1, Calls.Site).Single().Copies);
     }
 
     [Fact]
@@ -138,6 +153,18 @@
     }
 
     [Fact]
+    public async Task Raw_bytes_without_copies_are_sent_once()
+    {
+        File.Delete(Calls.OfficeOut);
+        var zpl = "^XA^FO50,50^A0N,50,50^FDonce^FS^XZ";
+        // No copies field: the payload should be written a single time, not repeated.
+        var res = await PrintRaw(new { data = Convert.ToBase64String(Encoding.UTF8.GetBytes(zpl)) });
+        Assert.Equal(200, res.Status);
+        Assert.Equal(zpl, Encoding.UTF8.GetString(Calls.Printed()));
+        Assert.Equal(1, PrintLog.Recent(1).Single().Copies);
+    }
+
+    [Fact]
     public async Task Raw_print_rules()
     {
         var data = Convert.ToBase64String("^XA^XZ"u8.ToArray());
